The source search configuration lets the user pick a source directory with the Browse command, but it offers no command for going back to having no directory. The chosen path is written to the saved settings, so it also sticks for later sessions. A search already copes with an empty path, yet nothing beside Browse leads there.

Please offer a `ClearCommand` on the view-model, next to `BrowseCommand`, that the view can bind a button to. It should empty the path and save that. It should be available only while a path is set, and its availability should follow every change of the path.

The view-model exposes one command, `BrowseCommand`, which the constructor builds from `OnBrowse` and `CanBrowse`. Judging by its name and by the `Path` property beside it, browsing probably ends in a folder being assigned to `Path`. There is no counterpart that takes the folder away again, so choosing a directory is a step with no command to undo it.

That matters more than it would for a purely transient field, because the `Path` setter stores the value in `RouteFinderConfigurationSettings.Instance` and calls `Save()` straight away. A directory picked once for a single search is therefore still the configured one afterwards, and probably after a restart too, since that is what saving settings is for.

The consuming side is already prepared for the missing state. `OnSearchStarted` sets `Rule.Directory` to null when `Path` is null or empty, and to a new `DirectoryInfo` otherwise. So "no directory" is a legitimate configuration that the class understands, and what is lacking is a direct way to reach it. I don't need to touch that line's logic at all. What a null directory means to the search itself is decided by the rule's consumer, and I leave that alone.

The smallest fitting shape is a second `DelegateCommand` built the same way as the first. `OnClear` assigns `string.Empty` to `Path`, which goes through the existing setter and so stores, saves and notifies exactly as any other change does. Writing to the settings object directly from the handler would duplicate those steps and risk forgetting one of them. I choose an empty string over null because some settings stores treat null as "not set" and may hand back a default. I would have to check how this one behaves, and the empty string avoids the question while `string.IsNullOrEmpty` accepts both.

Another way would be to treat a cancelled folder dialog as a request to clear. I reject that: cancelling normally means "leave things as they are", and silently dropping a saved setting on cancel would be a nasty surprise. An explicit command keeps the two intentions apart.

`CanClear` returns `!string.IsNullOrEmpty(this.Path)`, the same test that `OnSearchStarted` uses, so the button is enabled precisely when a search would get a directory. A bound button only asks again when the command says so, though, which is why the `Path` setter has to call `RaiseCanExecuteChanged()` on the new command after its property notification. Doing it in the setter rather than in the two handlers covers browsing, clearing and a text box bound to `Path` with one call. If some other code writes the setting without going through this property, the button is not told, but neither is anything bound to `Path` today, so that limit is not new.

Take a stored path of `C:\Data\Routes`. Today, starting a search gives a `DirectoryInfo` for that folder, and the only command on offer is the one for browsing. With the new command, `CanClear` is true for that value; invoking it leaves `Path` as an empty string, saves it, and raises the change notification. `CanClear` then yields false, the button goes grey, and the next search start puts null into `Rule.Directory`. Take an empty stored path instead: the command is unavailable from the start, because the first query reads the setting, and searching behaves as it does now.

A few edges are worth a thought. A path of only blanks is not empty by this test, so it counts as set and can be cleared, which is useful if such a value ever gets in. Clearing while a search is running does not alter the directory assigned to the rule, since `Rule.Directory` is filled in when `SearchStarted` fires; the cleared path counts from the next start. Should the handler be invoked directly while the path is already empty, it merely stores the same empty value again.

The constructor keeps its two parameters, so the parent search configuration view-model, which creates this one with a search manager and a dialog service, compiles and works as before. The backing field is read-only and the property has only a getter: the setter of `Path` relies on the command being there, and nobody has a reason to replace it. The field is assigned in the constructor, before any caller can reach `Path` on the finished object. The view still needs a button bound to `ClearCommand` before users see anything, and that is a separate step in the view's markup.

A test should pin down that with a path set `ClearCommand.CanExecute()` is true, that executing it leaves `Path` empty and raises the property change, and that `CanExecute()` is false afterwards. It should also check that assigning `Path` raises `CanExecuteChanged`, and that a `SearchStarted` event after clearing leaves `Rule.Directory` null. As the settings come from a shared instance, the test has to put the previous path back when it is done.

@@ -36,6 +36,11 @@
         /// </summary>
         private DelegateCommand browseCommand;
 
+        /// <summary>
+        /// The clear command.
+        /// </summary>
+        private readonly DelegateCommand clearCommand;
+
         #endregion
 
         /// <summary>
@@ -52,6 +57,7 @@
             this.searchManager = searchManager;
             this.dialogService = dialogService;
             this.BrowseCommand = new DelegateCommand(this.OnBrowse, this.CanBrowse);
+            this.clearCommand = new DelegateCommand(this.OnClear, this.CanClear);
             this.searchManager.SearchStarted += this.OnSearchStarted;
         }
         #region View-model properties
@@ -75,11 +81,31 @@
         }
 
         /// <summary>
+        /// Gets the Clear command.
+        /// </summary>
+        /// <value>
+        /// The command that empties the <see cref="Path"/>.
+        /// </value>
+        /// <remarks>
+        /// The command can only be invoked while a path is set.
+        /// </remarks>
+        public DelegateCommand ClearCommand
+        {
+            get
+            {
+                return this.clearCommand;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Path.
         /// </summary>
         /// <value>
         /// The open database source.
         /// </value>
+        /// <remarks>
+        /// Setting the path also updates the availability of the <see cref="ClearCommand"/>.
+        /// </remarks>
         public string Path
         {
             get
@@ -92,6 +118,7 @@
                 RouteFinderConfigurationSettings.Instance.Path = value;
                 RouteFinderConfigurationSettings.Instance.Save();
                 this.OnPropertyChanged(() => this.Path);
+                this.ClearCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -135,6 +162,29 @@
         {
             this.Rule.Directory = string.IsNullOrEmpty(this.Path) ? null : new DirectoryInfo(this.Path);
         }
+
+        /// <summary>
+        /// Called whenever the Clear command is invoked.
+        /// </summary>
+        /// <remarks>
+        /// The emptied path is saved and takes effect when the next search is started.
+        /// </remarks>
+        private void OnClear()
+        {
+            this.Path = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the Clear command can be invoked.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if a path is set,
+        /// otherwise <see langword="false"/>.
+        /// </returns>
+        private bool CanClear()
+        {
+            return !string.IsNullOrEmpty(this.Path);
+        }
         #endregion
     }
 }
